When a job config trigger map arrives with a bad identifier, the translation error does not say whether the job config or the trigger was at fault, or what text was received. The error details should identify both, so that a faulty message can be traced, while callers keep catching the same exception type.

ServiceToBusiness reads two identifiers side by side, JobConfig and Trigger, and passes each straight to new Guid. If either one is null or malformed, the catch wraps whatever new Guid threw in a CommunicationTranslatorException whose message names only JobConfigTriggerMapType. The inner exception comes from the Guid constructor, which knows nothing about the property it was parsing for. The two failures therefore look the same to whoever reads the error, and the offending text is not reliably there either.

Take a JobConfig of "abc" with a well-formed Trigger. At present the outer message says the type cannot be translated and the inner one is a FormatException about the Guid format; swapping the two values gives the same pair. With the new lines the outer exception is identical, but its inner FormatException reads "JobConfig is not a valid identifier: 'abc'", and in the swapped case it starts with Trigger. The exception from new Guid sits one level further down, so the original cause is kept.

I keep new Guid as the parser instead of moving to a stricter or format-specific call, because every identifier string accepted today has to stay accepted. I also leave the outer message alone, since something may match on its text. A small private method that takes the value and the property name serves both assignments and avoids two nested try blocks inside the object initializer.

One difference is noticeable: code that inspects the direct inner exception for a null identifier now finds a FormatException, with the ArgumentNullException beneath it. Null and empty both print as empty quotes, and that innermost exception still tells them apart. If both identifiers are bad, only JobConfig is reported, because it is parsed first. A test should pin the property name and text in the inner message for each identifier in turn, the unchanged outer type and message, and a valid pair still yielding the same GUIDs. The comment above the try block has to describe the extra level.

@@ -44,16 +44,16 @@
         /// <inheritdoc />
         protected override DC.NhJobConfigTriggerMap ServiceToBusiness(DL.IEntityTranslatorService service, DS.JobConfigTriggerMapType value)
         {
-            // A null or malformed JobConfig or Trigger string makes new Guid throw. The catch
-            // rewraps that error with the cause as the inner exception, so callers see one
-            // exception type.
+            // A null or malformed JobConfig or Trigger string makes ParseIdentifier throw an error
+            // that names the property. The catch rewraps that error as the inner exception, so
+            // callers see one exception type.
             try
             {
                 return new DC.NhJobConfigTriggerMap
                 {
                     Active = value.Active,
-                    JobConfigGuid = new Guid(value.JobConfig),
-                    TriggerGuid = new Guid(value.Trigger)
+                    JobConfigGuid = ParseIdentifier(value.JobConfig, "JobConfig"),
+                    TriggerGuid = ParseIdentifier(value.Trigger, "Trigger")
                 };
             }
             catch (Exception ex)
@@ -61,5 +61,18 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DS.JobConfigTriggerMapType)), ex);
             }
         }
+
+        // The error of new Guid does not tell which identifier was parsed, so it is wrapped here.
+        private static Guid ParseIdentifier(string identifier, string propertyName)
+        {
+            try
+            {
+                return new Guid(identifier);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0} is not a valid identifier: '{1}'", propertyName, identifier), ex);
+            }
+        }
     }
 }
